TdmsFileOptions accepts Version10 together with BigEndian or LittleEndian, through the four-argument constructor or through the FileFormat and ByteOrder setters. The mistake only surfaces later, when TdmsFile opens or creates the file. By then the options may have been built far from the open call, and the error no longer points at the code that chose the combination. The options object should refuse this pair as soon as it is formed, and name the offending argument or property. This means the exception comes at construction or assignment instead of at open. Every other combination should behave as today.

Right now TdmsFileOptions checks each of its three enum values on its own. The four-argument constructor calls Enum.IsDefined for fileFormat, access and byteOrder in that order and throws InvalidEnumArgument through ExceptionBuilderBase for the first one that fails. The FileFormat, Access and ByteOrder setters repeat the same single-value check. Nothing looks at the values together. The header comment says so directly: TdmsFile, not this class, rejects Version10 combined with an explicit byte order. The comment in the ByteOrder setter repeats it, saying the check only makes sure the value is declared.

That leaves a gap. TdmsFile compares the format with Version10 and the byte order with BigEndian and LittleEndian, and refuses the open. So the pair is known to be unusable, yet TdmsFileOptions will hold it quietly for any length of time. Take new TdmsFileOptions(TdmsFileFormat.Version10, TdmsFileAccess.ReadWrite, true, TdmsByteOrder.BigEndian). Today it builds without complaint and stores all four values. The failure comes only when a TdmsFile is constructed from it, possibly in a different layer of the caller's program. The options object exists to carry a validated configuration, and for this one rule it does not.

I want the rule enforced where the values are assigned. That means the constructor and both setters that touch either half of the pair. Access and BufferingDisabled play no part in the rule and stay as they are. I will put the test in one private static method, ValidateFormatAndByteOrder, which takes the format, the byte order and the parameter name to report. It throws when the format is Version10 and the byte order is explicit. A small IsExplicitByteOrder helper holds the "BigEndian or LittleEndian" test. That mirrors the condition TdmsFile uses, so both places agree on what counts as explicit, and Native or any other declared value still goes with Version10.

I also thought about fixing the combination silently, for example forcing byteOrder back to Native when FileFormat becomes Version10. That would hide a real mistake: a caller who asked for big-endian data would get native-order data with no sign of it. Leaving the check only in TdmsFile is what the code does today, and it is the problem. Throwing at assignment is the only choice that both keeps the instance consistent and tells the caller where the conflict came from.

For the exception type I use System.ArgumentException with a paramName. InvalidEnumArgument does not fit, because both values are declared members of their enums and only the pairing is wrong. The message is built with String.Format and CultureInfo.InvariantCulture. The class already carries Code Analysis suppressions, so the culture-explicit form fits its conventions. It needs a using for System.Globalization, placed with the other usings. The message names both values and says how to get out of the conflict: set ByteOrder to Native first, or keep Version20.

In the constructor, the pair check goes after the three Enum.IsDefined checks and before any field is stored. That keeps the documented order. A bad format is still reported before a bad access, and a bad access before a bad byte order. Any undeclared enum is reported before a conflicting pair, so (TdmsByteOrder)7 with Version10 still yields InvalidEnumArgument for byteOrder, exactly as now. The existing comment "Fields are stored only after all three checks pass" becomes wrong once there is a fourth check, so it changes to say all checks. In the constructor the reported parameter is byteOrder, since an explicit byte order is what Version10 cannot carry.

In the FileFormat setter the call comes right after the IsDefined check and reports fileFormat, matching how that setter already names its parameter. In the ByteOrder setter it is the mirror image and reports byteOrder. Both checks run before the field is written. A refused assignment therefore leaves the instance exactly as it was, never half-updated.

The cost is an ordering rule between the two setters. Take an instance holding Version20 and LittleEndian. Setting FileFormat to Version10 first now throws, while setting ByteOrder to Native first and then FileFormat to Version10 succeeds. Today both orders end in the same state, because nothing is checked until open. That is a change callers can notice, so I am stating it in the header comment rather than leaving it to be discovered. The comment over the private fields also gains a sentence saying that fileFormat and byteOrder only ever change to a pair the check accepts.

Some examples. Today, new TdmsFileOptions(Version10, ReadWrite, true, BigEndian) returns an instance with FileFormat Version10 and ByteOrder BigEndian. With the new lines it throws ArgumentException with ParamName "byteOrder" and no instance is created. Today, an instance from new TdmsFileOptions() followed by ByteOrder = LittleEndian and then FileFormat = Version10 ends up holding Version10 and LittleEndian. With the new lines the ByteOrder assignment still succeeds, because the format is Version20 at that point. The FileFormat assignment throws with ParamName "fileFormat", and the instance keeps Version20 and LittleEndian.

The internal callers keep working. TdmsFile builds new TdmsFileOptions(TdmsFileFormat.Version10, access), which takes the Native default and passes. It also builds new TdmsFileOptions() and assigns Access, which the new rule never touches. The sample program asks for Version20 with the default byte order. TdmsHandleWrapper only reads FileFormat, ByteOrder and BufferingDisabled. TdmsFile's own check probably becomes unreachable through this class, but it costs nothing and can stay as a second line of defence.

Edge cases to keep in mind: Version10 with Native is valid and must not throw. Version20 with BigEndian or LittleEndian is valid and must not throw. Setting a property to the value it already holds still goes through the checks. That cannot fail on its own, because the current pair was valid when stored and an unchanged value keeps it valid. The defaults, Version20, ReadWrite, buffering disabled and Native, are unchanged, and so are the default constants that TdmsFile relies on.

Tests should cover these cases:
- The four-argument constructor throws ArgumentException with ParamName "byteOrder" for Version10 with each of BigEndian and LittleEndian.
- It accepts Version10 with Native.
- It accepts Version20 with both explicit orders.
- An undeclared byte order combined with Version10 still produces the InvalidEnumArgument error rather than the new one, so the ordering holds.

For the setters:
- FileFormat = Version10 on an instance holding BigEndian throws with ParamName "fileFormat" and leaves both properties unchanged.
- ByteOrder = LittleEndian on a Version10 instance throws with ParamName "byteOrder" and leaves both properties unchanged.
- The sequence ByteOrder = Native, then FileFormat = Version10, succeeds.

The comments have to follow the code. The header describes the pair rule and the recommended order of assignments instead of saying the rejection happens in TdmsFile. The ByteOrder setter comment says the setter now enforces the Version10 rule itself. The FileFormat setter gets a short note that the format is checked against the current byte order, and why.

@@ -2,13 +2,17 @@
  * Holds the options a TdmsFile is opened or created with: file format, access, buffering and byte
  * order. Every constructor chains to the four-argument one, fills missing values from the
  * defaults, and validates each enum before storing it. The setters repeat the same checks, so an
- * instance never holds an undeclared enum value. TdmsFile reads these values when it opens an
- * existing file or creates a new one. It rejects Version10 combined with an explicit byte order
- * there rather than here.
+ * instance never holds an undeclared enum value. The file format and byte order are also checked
+ * as a pair: Version10 carries no byte order of its own, so it may only be combined with Native.
+ * The constructor and both the FileFormat and ByteOrder setters reject Version10 together with
+ * BigEndian or LittleEndian, and a rejected assignment leaves the instance unchanged. To move an
+ * instance from an explicit byte order to Version10, set ByteOrder to Native first. TdmsFile reads
+ * these values when it opens an existing file or creates a new one.
  */
 namespace NationalInstruments.Tdms
 {
     using System;
+    using System.Globalization;
     using NationalInstruments.Restricted;
     using System.Diagnostics.CodeAnalysis;
 
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// These stay mutable after construction; TdmsFile reads them when Open runs, so later
-        /// changes affect only later opens that use this instance.
+        /// changes affect only later opens that use this instance. fileFormat and byteOrder are
+        /// only ever changed to a pair that ValidateFormatAndByteOrder accepts.
         /// </summary>
         private TdmsFileFormat fileFormat;
         private TdmsFileAccess access;
@@ -73,7 +78,12 @@
             if( !Enum.IsDefined(typeof(TdmsByteOrder), byteOrder) )
                 throw ExceptionBuilderBase.InvalidEnumArgument("byteOrder", (int)byteOrder, typeof(TdmsByteOrder));
 
-            // Fields are stored only after all three checks pass.
+            // The pair is checked only once every enum is known to be declared, so an undeclared
+            // value is always reported before a conflicting combination. The byte order is named
+            // because it is the explicit order that Version10 cannot carry.
+            ValidateFormatAndByteOrder(fileFormat, byteOrder, "byteOrder");
+
+            // Fields are stored only after all checks pass.
             this.fileFormat = fileFormat;
             this.access = access;
             this.bufferingDisabled = bufferingDisabled;
@@ -93,6 +103,9 @@
                 // than value.
                 if( !Enum.IsDefined(typeof(TdmsFileFormat), value) )
                     throw ExceptionBuilderBase.InvalidEnumArgument("fileFormat", (int)value, typeof(TdmsFileFormat));
+                // Switching to Version10 is refused while an explicit byte order is set; the
+                // byte order has to be set to Native first.
+                ValidateFormatAndByteOrder(value, byteOrder, "fileFormat");
                 if( fileFormat != value )
                     fileFormat = value;
             }
@@ -141,14 +154,45 @@
             }
             set
             {
-                // With Version10, Native is the only byte order TdmsFile accepts; the check here
-                // only makes sure the value is declared.
+                // With Version10, Native is the only byte order allowed; an explicit byte order is
+                // refused here while the format is Version10, not only later when TdmsFile opens.
                 if( !Enum.IsDefined(typeof(TdmsByteOrder), value) )
                     throw ExceptionBuilderBase.InvalidEnumArgument("byteOrder", (int)value, typeof(TdmsByteOrder));
+                ValidateFormatAndByteOrder(fileFormat, value, "byteOrder");
                 if( byteOrder != value )
                     byteOrder = value;
             }
         }
 
+        /// <summary>
+        /// Returns true when the byte order names an explicit endianness rather than the native
+        /// order of the machine. These are the orders a Version10 file cannot record.
+        /// </summary>
+        private static bool IsExplicitByteOrder(TdmsByteOrder byteOrder)
+        {
+            return byteOrder == TdmsByteOrder.BigEndian || byteOrder == TdmsByteOrder.LittleEndian;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the file format and byte order cannot be used
+        /// together, which is Version10 combined with an explicit byte order. paramName names the
+        /// argument or property whose assignment introduced the conflict. Both values must already
+        /// be declared enum members.
+        /// </summary>
+        private static void ValidateFormatAndByteOrder(TdmsFileFormat fileFormat, TdmsByteOrder byteOrder, string paramName)
+        {
+            if( fileFormat == TdmsFileFormat.Version10 && IsExplicitByteOrder(byteOrder) )
+            {
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The byte order {0} cannot be used with the file format {1}. {1} files are always written in the native byte order; set ByteOrder to {2} before selecting {1}, or use {3}.",
+                    byteOrder,
+                    fileFormat,
+                    TdmsByteOrder.Native,
+                    TdmsFileFormat.Version20);
+                throw new ArgumentException(message, paramName);
+            }
+        }
+
     }
 }
